Each entry in the override queue carries a count of remaining cycles, but that count does nothing. It is always stored as 1, the queue offers no way to use a cycle up, and clearing removes every entry at once. A denied path therefore cannot stay queued for, say, three cycles and then lapse on its own.

Let callers choose how many cycles a path stays queued, with anything below one treated as one. Let them start a cycle by collecting the entries that apply to it, spending one cycle of each and logging the totals. Existing enqueue calls must behave as they do now.

The entry type has a CyclesRemaining field and the on-disk row stores it, so the queue is clearly meant to hold things for a number of cycles. Enqueue doesn't honour that. It writes 1 when it refreshes an existing row, writes 1 when it appends a new one, and logs a literal ttl=1. The number is carried around but never varies.

The other half of the gap is consumption. The public operations around the queue are enqueueing, loading, counting and clearing, and Clear deletes the whole file. With every entry at 1, a caller can probably get by with reading the list and then clearing it. As soon as two entries have different lifetimes that breaks down, because clearing ends the longer one together with the shorter one. So a configurable count only makes sense alongside something that counts it down, and I want both in the same change.

For the first half I add an Enqueue that takes a cycle count and let the two-argument form call it with 1. I prefer that to an optional parameter, because the existing signature then stays exactly as it is for code already compiled against it. The two-argument call still stores 1 and still logs ttl=1, since the log text now prints the count it was given.

A count of zero or less needs a decision. Stored as is, it would produce a row that is never handed out for any cycle, which is a silent way to lose a denied path. Rejecting the call would drop the path just as quietly, since this class does not throw at its callers. Raising the value to 1 gives the caller the shortest lifetime that has any effect.

Refreshing an existing row also needs a rule once counts can differ. Today a hit resets the count to 1, so the latest call decides. I keep that: the row takes whatever the latest call asks for. Keeping the larger of the two numbers is tempting, but then a two-argument call on a row holding 3 would no longer leave it at 1, which is what the present code does. The price is that a plain enqueue can shorten a longer stay, and the comment at the match says that the count is set to the requested one.

For consumption I add BeginCycle, which returns the entries that apply to the cycle and writes back those that still have cycles left. I choose the start of the cycle rather than the end because of paths denied while a cycle is running. If the countdown ran afterwards, a path enqueued midway with a count of 1 would drop to zero and vanish before any cycle had used it. Spending up front means such a path simply waits for the next call. The cost is that an entry on its last cycle is gone from disk if the process dies partway through, and I accept that for a list that is a short-lived aid.

Take a file with a.php at 1 and b.php at 3. Today the only way to retire a.php through this class is Clear, which takes b.php with it. With the new method, the first call returns both, a.php with CyclesRemaining 0 and b.php with 2, and only b.php is written back. The second call returns b.php with 1, the third returns it with 0 and leaves no entries, and a fourth returns an empty list. Likewise, asking for a.php with a count of 0 stores 1 and logs ttl=1.

The failure case I care about most is an unreadable file. The comment at the top says a failed read looks like an empty queue, so BeginCycle cannot tell the two apart. If it wrote an empty result back, a momentary read error would wipe every pending entry. It therefore returns early whenever the loaded list is empty and touches nothing. A row whose count is already below 1 is different: it was read properly and has nothing to spend, so it is neither returned nor kept.

The reverse failure, a write that cannot open the file, leaves the old counts on disk and hands the same entries out again next time. That errs towards keeping a path longer, which seems the safer direction. There is still no cross-process locking, so two processes starting a cycle together could both receive the same entries; the top comment now covers this method as well.

Tests should pin the 1 and 3 sequence above, the raise from 0 to 1, and a refresh replacing 3 with 1 through the two-argument call. They should also check that a path enqueued after BeginCycle comes back on the next call, and that a locked file keeps its rows. Any code that now loads and clears around a cycle still has to be moved to BeginCycle before longer counts mean anything to it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a small on-disk list of relative paths whose upload was denied, one row per path with a
  * timestamp and a cycle count. Enqueue reads the whole file through Load, refreshes or appends the
- * entry, and rewrites everything through WriteAll, so each call is a full read-modify-write with
- * no cross-process locking. Every step catches its own errors, so callers never see an exception
- * and a failed read looks like an empty queue.
+ * entry, and rewrites everything through WriteAll; BeginCycle does the same to count each entry
+ * down by one. Each of these calls is a full read-modify-write with no cross-process locking.
+ * Every step catches its own errors, so callers never see an exception and a failed read looks
+ * like an empty queue.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace GalsaTra
 {
     // Queue of files that recently had an upload denied. Persisted to a TSV under
-    // SyncDir; each entry is enqueued with a single remaining cycle.
+    // SyncDir; each entry is enqueued with a single remaining cycle unless the caller asks
+    // for more, and IncidentOverrideQueue.BeginCycle uses one up per cycle.
     public class IncidentOverrideEntry
     {
         public string RelPath = "";
@@ -37,7 +39,17 @@
 
         public static void Enqueue(string syncDir, string relPath)
         {
+            Enqueue(syncDir, relPath, 1);
+        }
+
+        /// <summary>
+        /// Queues relPath for the given number of cycles. Values below 1 are taken as 1, since
+        /// an entry with no cycles left would never be handed out by BeginCycle.
+        /// </summary>
+        public static void Enqueue(string syncDir, string relPath, int cycles)
+        {
             if (string.IsNullOrEmpty(syncDir) || string.IsNullOrEmpty(relPath)) return;
+            if (cycles < 1) cycles = 1;
             try
             {
                 var list = Load(syncDir);
@@ -45,19 +57,19 @@
                 // Same path already denied recently -> refresh.
                 bool found = false;
                 // Matching ignores case, so "Dir/A.php" and "dir/a.php" share one row; a hit
-                // resets its timestamp and sets the count back to 1 rather than adding a
-                // duplicate.
+                // resets its timestamp and sets the count to the requested one, even if that is
+                // lower, rather than adding a duplicate.
                 for (int i = 0; i < list.Count; i++)
                 {
                     if (list[i].RelPath.Equals(relPath, StringComparison.OrdinalIgnoreCase))
-                    { list[i].EnqueuedUtc = now; list[i].CyclesRemaining = 1; found = true; break; }
+                    { list[i].EnqueuedUtc = now; list[i].CyclesRemaining = cycles; found = true; break; }
                 }
                 if (!found)
                 {
-                    list.Add(new IncidentOverrideEntry { RelPath = relPath, EnqueuedUtc = now, CyclesRemaining = 1 });
+                    list.Add(new IncidentOverrideEntry { RelPath = relPath, EnqueuedUtc = now, CyclesRemaining = cycles });
                 }
                 WriteAll(syncDir, list);
-                FO.Log("INCIDENT_OVERRIDE_ENQUEUED path=" + relPath + " ttl=1");
+                FO.Log("INCIDENT_OVERRIDE_ENQUEUED path=" + relPath + " ttl=" + cycles.ToString());
             }
             catch (Exception ex) { FO.Log("INCIDENT_OVERRIDE_ENQUEUE_FAIL path=" + relPath + " ex=" + ex.Message); }
         }
@@ -91,6 +103,36 @@
         /// </summary>
         public static int Count(string syncDir) { return Load(syncDir).Count; }
 
+        /// <summary>
+        /// Starts a cycle: returns the entries that apply to it and uses up one cycle of each.
+        /// Entries on their last cycle leave the file but are still returned, with
+        /// CyclesRemaining 0. Call it once, before the cycle's uploads, so that a path denied
+        /// during the cycle waits for the next one.
+        /// </summary>
+        public static List<IncidentOverrideEntry> BeginCycle(string syncDir)
+        {
+            var due = new List<IncidentOverrideEntry>();
+            try
+            {
+                var list = Load(syncDir);
+                // A failed read also looks empty; writing that back would lose the rows on disk.
+                if (list.Count == 0) return due;
+                var left = new List<IncidentOverrideEntry>();
+                foreach (var e in list)
+                {
+                    // Rows without a usable count have nothing to spend and are dropped.
+                    if (e.CyclesRemaining < 1) continue;
+                    e.CyclesRemaining--;
+                    due.Add(e);
+                    if (e.CyclesRemaining > 0) left.Add(e);
+                }
+                WriteAll(syncDir, left);
+                FO.Log("INCIDENT_OVERRIDE_CYCLE due=" + due.Count.ToString() + " left=" + left.Count.ToString());
+            }
+            catch (Exception ex) { FO.Log("INCIDENT_OVERRIDE_CYCLE_FAIL ex=" + ex.Message); }
+            return due;
+        }
+
         public static void Clear(string syncDir)
         {
             try { var fp = FilePath(syncDir); if (File.Exists(fp)) File.Delete(fp); } catch { }
